The walking panel calls its count "today's steps" against a daily goal, but the stored count never starts over. After the first day the count keeps growing, the goal reward can never be earned again, and the progress bar stays full. The count should reset when a new day begins.

When a goal already exists, OnClickStartRealStep reads the count stored under "real_s" and resumes from it. Only OnClickGoalSet ever writes 0 there, and it runs only while no goal is stored. So once a goal is chosen, "real_s" grows across sessions with no link to the calendar. StepUp pays gems only when currentStepCount equals goalStepCount. Take a 5000-step goal: day one ends at 5200 and pays 100 gems. On day two the session resumes at 5200, the label shows 5200 as "today's" steps, the bars are full, and the reward can never fire again. The labels promise a daily goal and daily gems, so this is a logic bug and not a display issue.

The fix is to remember which day the stored count belongs to. I will keep the date as a "yyyyMMdd" string under a new key, "real_d", next to "real_s" and "real_g". On resume, if the stored day differs from today, "real_s" is zeroed before it is read. OnClickGoalSet also stamps today, because it zeroes the count too. The existing keys keep their meaning and format, so current saves stay readable. I considered checking the date on every StepUp, which would also catch a session that runs past midnight. That is a per-step PlayerPrefs read on a hot path, though. Resuming is the point where the count is trusted again, so that is where the check goes. A session that crosses midnight keeps counting until the next start, which is acceptable.

Saves made before this change have no "real_d". The check requires HasKey, so those players keep their stored count and just get stamped. They are not wiped when they update. After a reset, recentStepCount is 0, so the existing StartRealStep logic hides the recent marker and the bars start empty. That matches a fresh day.

Example: "real_d" is yesterday, "real_s" is 5200 and the goal is 5000. Today this resumes at 5200. With the fix it resumes at 0, and the 5000th step pays 100 gems again. A test should set "real_d" to an old date with a nonzero "real_s" and expect "Today's steps\n0" after starting. It should also show that a missing "real_d" keeps the stored count.

@@ -110,6 +110,16 @@
         {
             //Load precedent step count
             txt_GoalStepCount.text = goalStepCount.ToString();
+            // The stored count belongs to the day kept under "real_d"; on a later day it starts over
+            // from zero so the daily goal and its gems can be reached again. Saves made before the
+            // day was kept have no "real_d" and keep their count, just stamped with today.
+            string today = System.DateTime.Today.ToString("yyyyMMdd");
+            if (PlayerPrefs.HasKey("real_d") && PlayerPrefs.GetString("real_d") != today)
+            {
+                PlayerPrefs.SetInt("real_s", 0);
+            }
+            PlayerPrefs.SetString("real_d", today);
+            PlayerPrefs.Save();
             currentStepCount = PlayerPrefs.GetInt("real_s");
             recentStepCount = currentStepCount;
             StartRealStep();
@@ -171,6 +181,7 @@
         txt_GoalStepCount.text = goalStepCount.ToString();
         PlayerPrefs.SetInt("real_g", goalStepCount);
         PlayerPrefs.SetInt("real_s", 0);
+        PlayerPrefs.SetString("real_d", System.DateTime.Today.ToString("yyyyMMdd"));
         currentStepCount = 0;
         recentStepCount = 0;
         StartRealStep();
